The start-up tests check the language setting in one direction at a time and stop short of what a user relies on. After switching back to English, only the File menu is checked; the column and root node are not. Nothing shows that a language chosen in the window is used when the program next starts, or that switching leaves the alarm setting as it was. The settings round trip and the unknown-code fallback are only tried with one set of values. The language and settings behaviour should be pinned down in both directions and across a restart.

The tests in this class cover reading the setup section into the helper's static state, switching the window's language and saving it, and text lookup by code. Each of these is exercised with a single set of values. That leaves room for an implementation that passes by accident: one that always lands on the values the test happens to use, or one whose fallback hides a missing table.

LanguageRelabelsTheWindowAndIsSaved switches to Chinese and checks three labels and the saved culture. It then switches back and checks only the File menu and the saved culture. If the English handler relabelled the menu but left the list column or the root node in Chinese, the test would still pass. That is exactly the kind of partial relabel a handler written item by item can produce. So the return leg should check the same surfaces as the outward leg. The root node's English text, "All Devices", is already asserted elsewhere in this class, so I can compare it by value. For the column I only know the Chinese text, "名称", so the return leg asserts that the column no longer shows it.

The handler comment says the culture is written to SetupCopy, where the helper saves its settings. Saving the culture probably means writing the whole setup, IsNetworkAlarm included. A language switch must not change that value. I capture IsNetworkAlarm before the first click. After each switch I assert that the file contains "IsNetworkAlarm=" followed by that captured value. This uses the same key=value form the test already relies on for strCulture. I deliberately do not assume what the fresh setup copy holds. That is TestBase's business, and capturing the value keeps the test independent of it.

Text looked up outside the window should follow the switch too. After the Chinese click, GetGlobalizeString("0020") should give "IP 搜索工具", the value the first test already expects under zh-CN. After the English click it should no longer give that text. I again avoid asserting an English string I have not seen.

The most important missing case is the restart. A user picks Chinese from the menu, exits, and starts again. Today no test connects the menu handler's write with the start-up read. The new test opens a form, switches to Chinese, and closes it through CloseMainForm, so the listener thread has ended before the second form binds the port. It then sets strCulture back to "en-US" in memory. This mirrors the trick SettingsAreWrittenBackForTheNextStart already uses: the next read can only produce zh-CN if it takes it from the file. Then it reads SetupCopy, calls GlobalizeApp, opens a second form, and expects the menu, column and root node in Chinese. Whether the form's own load reads the setup again still has to be checked. Reading and globalizing explicitly first keeps the test valid either way, because both paths lead to the same culture. The test ends by choosing English through the second window and asserting that the file says en-US. That also leaves the saved setup in English, though TestBase probably resets it per test anyway.

Choosing the language already in use is another edge. The window starts in English, so clicking English must keep "File" and "All Devices" and still write strCulture=en-US. Clicking Chinese twice must give the same labels as clicking it once, and the file must say zh-CN. A handler that toggled rather than set, or that translated from the current text rather than from the culture, would fail here. The other tests would not catch it.

The first test reads a zh-CN setup and checks the Chinese lookup. I extend it to write a second setup naming en-US with IsNetworkAlarm=0, read it, and globalize again. The culture and the alarm must then follow the latest read, and code "0020" must stop giving the Chinese text. Consider a reader that keeps the first value it sees for a key, or a GlobalizeApp that loads the language table once and never again. Under the present lines the test ends after the zh-CN checks and passes. With the new lines it fails at "en-US" or at the NotEqual on "0020". The comment above the existing lookup says the last test shows an unknown code coming back unchanged. That stays true, since the missing-code test remains last.

SettingsAreWrittenBackForTheNextStart saves zh-CN and "0", changes memory to en-US and "1", and reads back. A reader that wrote nothing and fell back to fixed values of zh-CN and "0" would pass it. I turn it into a theory with the original pair as one row and the opposite pair, en-US with "1", as the second. In each row the in-memory values are changed to the other choice before reading. For the en-US row, memory is set to zh-CN and "0" before the read. Under the present single case, such a reader passes. With the second row it fails, because the read would leave zh-CN and "0" where en-US and "1" are expected. The original row is kept exactly, so no existing check is lost.

AMissingTextCodeShowsTheCode runs only in whatever culture the test starts in, which the class header says is English. If the Chinese table were missing, every lookup under zh-CN would fall back to the code. Such a fallback would look fine in this test. I make it a theory over en-US and zh-CN. Each row sets strCulture and calls GlobalizeApp, then asserts that "9999" comes back unchanged. It also asserts that "0020" does not come back as "0020", so the fallback is shown to be a fallback and not every lookup failing. The en-US row keeps the original assertion.

I considered putting the culture loops into TestBase or adding a helper that switches the language. The handlers are private and already reached through Call with a null sender and EventArgs.Empty, and the tests read clearly with those calls inline. A helper would hide which handler a test drives, and which handler is driven is what these tests care about. Theories are the natural way to run the same round trip both ways. xUnit's Theory and InlineData need no new import beyond the Xunit namespace already in use.

Tests that open a form keep the existing pattern of closing it through CloseMainForm. In the restart test the second form is closed in a finally block, because a failed label assertion would otherwise leave the listener bound to the port for the next test. The first form is closed before any assertion can fail.

The class header comment gets one more sentence. It says the language tests check both directions, a restart and the untouched alarm setting, so the header still describes what the class covers. No production code, helper name or setup format changes. Only expectations are added: each existing assertion either stays as it is or becomes one row of a theory with the same values.

@@ -4,7 +4,8 @@
  * box. Each test begins from TestBase's fresh copy of the setup file, in English. Tests that open
  * MainForm close it through CloseMainForm, so the UDP listener thread has ended before the next
  * test binds the port. Because the helper's state is static, tests that replace the model list
- * load the shipped lists again.
+ * load the shipped lists again. The language tests go both ways, check that a choice made in the
+ * window is in use at the next start, and check that switching leaves the alarm setting alone.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
             // Code "0020" resolves to text in the language just loaded; an unknown code comes back
             // unchanged, as the last test shows.
             Assert.Equal("IP 搜索工具", VallaLixHelper.GetGlobalizeString("0020"));
+
+            // Reading a setup that names en-US afterwards brings the English text back, so the
+            // culture and the alarm follow the most recent read rather than the first one.
+            File.WriteAllText(SetupCopy, "[IPFinderSetup]\nstrCulture=en-US\nIsNetworkAlarm=0\n");
+            VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
+            VallaLixHelper.GlobalizeApp();
+
+            Assert.Equal("en-US", VallaLixHelper.strCulture);
+            Assert.Equal("0", VallaLixHelper.IsNetworkAlarm);
+            Assert.NotEqual("IP 搜索工具", VallaLixHelper.GetGlobalizeString("0020"));
         }
 
         [Fact]
@@ -89,6 +100,9 @@
         public void LanguageRelabelsTheWindowAndIsSaved()
         {
             MainForm form = OpenMainForm();
+            // The language handlers do not touch the alarm setting, so whatever the fresh setup
+            // holds must be written back unchanged along with the culture.
+            string alarm = VallaLixHelper.IsNetworkAlarm;
 
             // The handler relabels the menu, the list column and the root node, and writes the
             // culture to SetupCopy, where the helper saves its settings.
@@ -97,12 +111,77 @@
             Assert.Equal("名称", ((ColumnHeader)Get(form, "columnHeaderName")).Text);
             Assert.Equal("所有设备", form.RootTreeNode.Text);
             Assert.Contains("strCulture=zh-CN", File.ReadAllText(SetupCopy));
-
-            // Switching back checks the other direction and that the file is rewritten with the
-            // new culture.
+            Assert.Contains("IsNetworkAlarm=" + alarm, File.ReadAllText(SetupCopy));
+            // Text looked up outside the window follows the switch as well.
+            Assert.Equal("IP 搜索工具", VallaLixHelper.GetGlobalizeString("0020"));
+
+            // Switching back checks the other direction on every relabelled item and that the
+            // file is rewritten with the new culture.
             Call(form, "englishenUSToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("File", ((ToolStripMenuItem)Get(form, "fileToolStripMenuItem")).Text);
+            Assert.NotEqual("名称", ((ColumnHeader)Get(form, "columnHeaderName")).Text);
+            Assert.Equal("All Devices", form.RootTreeNode.Text);
             Assert.Contains("strCulture=en-US", File.ReadAllText(SetupCopy));
+            Assert.DoesNotContain("strCulture=zh-CN", File.ReadAllText(SetupCopy));
+            Assert.Contains("IsNetworkAlarm=" + alarm, File.ReadAllText(SetupCopy));
+            Assert.NotEqual("IP 搜索工具", VallaLixHelper.GetGlobalizeString("0020"));
+            CloseMainForm(form);
+        }
+
+        [Fact]
+        public void ChineseChosenInTheWindowIsInUseAtTheNextStart()
+        {
+            MainForm first = OpenMainForm();
+            Call(first, "chinesezhCHSToolStripMenuItem_Click", null, EventArgs.Empty);
+            CloseMainForm(first);
+
+            // The culture is set back in memory, so the next window can only come up in Chinese if
+            // the start-up read takes it from the saved setup.
+            VallaLixHelper.strCulture = "en-US";
+            VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
+            VallaLixHelper.GlobalizeApp();
+            Assert.Equal("zh-CN", VallaLixHelper.strCulture);
+
+            MainForm second = OpenMainForm();
+            try
+            {
+                Assert.Equal("文件", ((ToolStripMenuItem)Get(second, "fileToolStripMenuItem")).Text);
+                Assert.Equal("名称", ((ColumnHeader)Get(second, "columnHeaderName")).Text);
+                Assert.Equal("所有设备", second.RootTreeNode.Text);
+                Assert.Equal("IP 搜索工具", VallaLixHelper.GetGlobalizeString("0020"));
+            }
+            finally
+            {
+                // English is chosen again through the window, and the form is closed even when a
+                // label is wrong, so the listener does not keep the port for the next test.
+                Call(second, "englishenUSToolStripMenuItem_Click", null, EventArgs.Empty);
+                CloseMainForm(second);
+            }
+            Assert.Contains("strCulture=en-US", File.ReadAllText(SetupCopy));
+        }
+
+        [Fact]
+        public void ChoosingTheLanguageAlreadyInUseKeepsItsText()
+        {
+            MainForm form = OpenMainForm();
+
+            // The window starts in English, so choosing English again must leave the labels as
+            // they are and still save the culture.
+            Call(form, "englishenUSToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("File", ((ToolStripMenuItem)Get(form, "fileToolStripMenuItem")).Text);
+            Assert.Equal("All Devices", form.RootTreeNode.Text);
+            Assert.Contains("strCulture=en-US", File.ReadAllText(SetupCopy));
+
+            // Choosing Chinese twice gives the same labels as choosing it once, so the handler
+            // sets the language rather than toggling it.
+            Call(form, "chinesezhCHSToolStripMenuItem_Click", null, EventArgs.Empty);
+            Call(form, "chinesezhCHSToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("文件", ((ToolStripMenuItem)Get(form, "fileToolStripMenuItem")).Text);
+            Assert.Equal("名称", ((ColumnHeader)Get(form, "columnHeaderName")).Text);
+            Assert.Equal("所有设备", form.RootTreeNode.Text);
+            Assert.Contains("strCulture=zh-CN", File.ReadAllText(SetupCopy));
+
+            Call(form, "englishenUSToolStripMenuItem_Click", null, EventArgs.Empty);
             CloseMainForm(form);
         }
 
@@ -131,21 +210,24 @@
             Assert.False(form.UdpThread.IsAlive);
         }
 
-        [Fact]
-        public void SettingsAreWrittenBackForTheNextStart()
-        {
-            // The values are saved and then changed in memory, so the assertions can pass only if
-            // the read restores them from the file.
-            VallaLixHelper.strCulture = "zh-CN";
-            VallaLixHelper.IsNetworkAlarm = "0";
+        [Theory]
+        [InlineData("zh-CN", "0")]
+        [InlineData("en-US", "1")]
+        public void SettingsAreWrittenBackForTheNextStart(string culture, string alarm)
+        {
+            // The values are saved and then changed in memory to the other choice, so the
+            // assertions can pass only if the read restores them from the file. The two rows go
+            // opposite ways, so a reader that always yields the same values cannot pass both.
+            VallaLixHelper.strCulture = culture;
+            VallaLixHelper.IsNetworkAlarm = alarm;
             VallaLixHelper.WriteIPFinderSetup();
-            VallaLixHelper.strCulture = "en-US";
-            VallaLixHelper.IsNetworkAlarm = "1";
-
-            VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
-
-            Assert.Equal("zh-CN", VallaLixHelper.strCulture);
-            Assert.Equal("0", VallaLixHelper.IsNetworkAlarm);
+            VallaLixHelper.strCulture = culture == "zh-CN" ? "en-US" : "zh-CN";
+            VallaLixHelper.IsNetworkAlarm = alarm == "0" ? "1" : "0";
+
+            VallaLixHelper.ReadConfigFile(SetupCopy, "IPFinderSetup");
+
+            Assert.Equal(culture, VallaLixHelper.strCulture);
+            Assert.Equal(alarm, VallaLixHelper.IsNetworkAlarm);
         }
 
         [Fact]
@@ -195,10 +277,18 @@
             Assert.Null(VallaLixHelper.GetSupportDeviceModelByModelName("XYZ-1"));
         }
 
-        [Fact]
-        public void AMissingTextCodeShowsTheCode()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void AMissingTextCodeShowsTheCode(string culture)
+        {
+            // The unknown code comes back unchanged whichever language is loaded, while a known
+            // code in the same culture still resolves, so the fallback is not every lookup failing.
+            VallaLixHelper.strCulture = culture;
+            VallaLixHelper.GlobalizeApp();
+
             Assert.Equal("9999", VallaLixHelper.GetGlobalizeString("9999"));
+            Assert.NotEqual("0020", VallaLixHelper.GetGlobalizeString("0020"));
         }
     }
 }
